The impersonation helper always impersonates with whatever token `LogonUser` hands back, so callers have no say in the impersonation level of the token. That level decides what the impersonated code may do:
- Identification only lets code query the identity.
- Impersonation works on the local machine.
- Delegation carries the identity on to other machines.

The class already declares a token duplication call and a field for the duplicated handle, but neither is ever used. Callers should be able to ask for a specific impersonation level when they start impersonating. Existing callers must see no change: the same token and the same results.

Today `InitNewImpersonation` resets both static handles to zero and calls `LogonUser` with the constants defined at the top of the method. If that fails it returns `Result.Failed`. Otherwise it builds a `WindowsIdentity` straight from `tokenHandle`, starts impersonating it, and stores the context in `impersonatedUser`. `UndoImpersonation` later reverts the impersonation and closes `tokenHandle` and `dupeTokenHandle` when they are non-zero.

The class declares `DuplicateToken` with a `SECURITY_IMPERSONATION_LEVEL` parameter and keeps a static `dupeTokenHandle`. Nothing ever fills either one, so `dupeTokenHandle` is always zero when `UndoImpersonation` looks at it. The plumbing for choosing an impersonation level is half there and never reached.

The gap is that a caller cannot control the level of the token the thread runs under. Some callers only need to ask "who is this" and would rather have an identification-level token. Others need delegation so the identity can be passed on. I want to expose that choice without touching the behaviour of the current three-argument call.

For the level itself I define a small public enum inside the class. Its values mirror the Win32 `SECURITY_IMPERSONATION_LEVEL` numbering: Anonymous 0, Identification 1, Impersonation 2, Delegation 3. That lets me cast it straight to the `int` that the existing `DuplicateToken` declaration takes.

I considered reusing `TokenImpersonationLevel` from System.Security.Principal, which the file already imports. Its numbering starts with a `None` member, so every value is one higher than the Win32 one. It also offers a `None` that has no meaning for `DuplicateToken`. A local enum with the exact Win32 values avoids both an offset calculation and an invalid choice.

To keep existing callers untouched, the three-argument `InitNewImpersonation` stays. Its body forwards to a private `StartImpersonation` with a flag saying "do not duplicate". A new four-argument public overload takes the level and forwards with the flag set.

I don't want the old overload to forward to the new one with a default of Impersonation. That would silently swap the logon token for a duplicate on every existing call and add a second handle. Today the identity is built from the `LogonUser` token itself, and that token should stay exactly what existing callers impersonate.

Inside `StartImpersonation` the logon part is unchanged. After a successful `LogonUser`, the duplicating path calls `DuplicateToken(tokenHandle, (int)pLevel, ref dupeTokenHandle)`. The `WindowsIdentity` is then built from the duplicate instead of the logon token.

If duplication fails I close `tokenHandle` at once and zero both fields, then return `Result.Failed`. That mirrors the logon failure and leaves no handle behind, because with no `impersonatedUser` set, `UndoImpersonation` would never close it. `CloseHandle` is declared without `SetLastError`, so the error code saved from `DuplicateToken` should still be what `Marshal.GetLastWin32Error` reports afterwards. I note that in a comment next to the existing one about the logon error. I also widen the comment about handles staying open until `UndoImpersonation`, since a duplicate may now stay open too.

Two examples show the difference.
- With the three-argument call and valid credentials, the old and new code do the same thing. `LogonUser` runs with 2 and 0 for logon type and provider, `DuplicateToken` is never called, the identity comes from `tokenHandle`, and the result is `Result.Ok` with `dupeTokenHandle` still zero.
- With the four-argument call and `ImpersonationLevel.Identification`, the same logon follows, then `DuplicateToken` with level 1. The thread then impersonates the identification-level duplicate, and `UndoImpersonation` later closes both handles through its existing checks.

There are some edge cases.
- An Anonymous-level duplicate probably cannot be turned into a `WindowsIdentity` at all. If the constructor throws, the existing catch turns that into `Result.Error`, as it does for any other exception in the method. That path leaks handles just as the current catch does, and I leave that as it is.
- Delegation only helps when the account is allowed to delegate, which the code cannot check. A failure there most likely surfaces when the impersonated code touches a remote resource, not here.
- The static fields still allow only one impersonation at a time, so the existing summary comment stays true.

A test should pin down these points:
- The three-argument overload leaves `dupeTokenHandle` at zero and returns what it did before.
- The four-argument overload with Impersonation yields a thread identity whose `ImpersonationLevel` reports `TokenImpersonationLevel.Impersonation`.
- Identification yields `TokenImpersonationLevel.Identification`.
- A bad password still gives `Result.Failed` from both overloads without ever reaching `DuplicateToken`.
- After `UndoImpersonation`, the thread identity returns to the process account in every case.

@@ -38,6 +38,18 @@
          Failed,
          Error
       }
+
+      /// <summary>
+      /// Impersonation level of the token that is used for the impersonation.
+      /// The values match the Win32 SECURITY_IMPERSONATION_LEVEL enumeration.
+      /// </summary>
+      public enum ImpersonationLevel
+      {
+         Anonymous = 0,
+         Identification = 1,
+         Impersonation = 2,
+         Delegation = 3
+      }
       /// <summary>
       /// Logs on the given user and impersonates him
       /// </summary>
@@ -46,6 +58,32 @@
       /// <param name="pStrPwd">the users password</param>
       /// <returns>return Result.Ok on success</returns>
       public static Result InitNewImpersonation(string pStrDomain, string pStrUser, string pStrPwd)
+      {
+         return StartImpersonation(pStrDomain, pStrUser, pStrPwd, false, ImpersonationLevel.Impersonation);
+      }
+
+      /// <summary>
+      /// Logs on the given user and impersonates him with a duplicate of the logon token
+      /// that has the requested impersonation level.
+      /// </summary>
+      /// <param name="pStrDomain">your domain</param>
+      /// <param name="pStrUser">the username that you wish to impersonate</param>
+      /// <param name="pStrPwd">the users password</param>
+      /// <param name="pLevel">impersonation level of the duplicated token</param>
+      /// <returns>return Result.Ok on success, Result.Failed if the logon or the duplication fails</returns>
+      public static Result InitNewImpersonation(string pStrDomain, string pStrUser, string pStrPwd,
+      ImpersonationLevel pLevel)
+      {
+         return StartImpersonation(pStrDomain, pStrUser, pStrPwd, true, pLevel);
+      }
+
+      /// <summary>
+      /// Common implementation of the InitNewImpersonation overloads.
+      /// </summary>
+      /// <param name="pDuplicate">true to impersonate with a duplicated token of level pLevel,
+      /// false to impersonate with the logon token itself</param>
+      private static Result StartImpersonation(string pStrDomain, string pStrUser, string pStrPwd,
+      bool pDuplicate, ImpersonationLevel pLevel)
       {
          try
          {
@@ -66,11 +104,26 @@
             {
                return Result.Failed;
             }
+            // Use the logon token directly, or a duplicate with the requested level.
+            IntPtr impersonationHandle = tokenHandle;
+            if (pDuplicate)
+            {
+               if (false == DuplicateToken(tokenHandle, (int)pLevel, ref dupeTokenHandle))
+               {
+                  // The Win32 error of DuplicateToken is left for Marshal.GetLastWin32Error.
+                  CloseHandle(tokenHandle);
+                  tokenHandle = IntPtr.Zero;
+                  dupeTokenHandle = IntPtr.Zero;
+                  return Result.Failed;
+               }
+               impersonationHandle = dupeTokenHandle;
+            }
+
             // Check the identity.
-            WindowsIdentity newId = new WindowsIdentity(tokenHandle);
+            WindowsIdentity newId = new WindowsIdentity(impersonationHandle);
 
-            // Impersonation lasts until UndoImpersonation is called; the token handle stays open
-            // until then.
+            // Impersonation lasts until UndoImpersonation is called; the token handle (and the
+            // duplicated token, if one was made) stays open until then.
             impersonatedUser = newId.Impersonate();
             return Result.Ok;
          }
